ElementSet works out an orbital period in minutes to decide whether an orbit is deep space, but callers only get the yes or no. Let them read that same period from an element set, so nobody has to repeat the mean motion correction. The deep-space decision must stay exactly as it is.

Today isDeep does two jobs. It corrects XNO using terms built from XINCL and EO, giving xn, and turns that into a period with 2 * Math.PI / xn. Then it divides by Constants.minPerDay and compares the result with 0.15625. The period lives only in the local temp2, so it is lost once the boolean is returned. Anyone who wants it has to divide by the raw XNO, which skips the del0 correction and can disagree with the deep-space decision near the limit, or else copy the whole calculation.

I let the existing arithmetic become a public method that returns minutes, and have isDeep call it and keep only the conversion and the comparison. That leaves one formula behind both answers. A property would read a little more naturally, but a public property on a record also shows up in its generated ToString text, which nobody asked to change. A method avoids that and matches how isDeep is already called. Returning minutes rather than days fits XNO, which is in radians per minute.

Take a corrected xn of 0.00625. Currently temp2 is about 1005.3 and temp3 about 0.698, so the caller sees only true; afterwards the caller can also read 1005.3 minutes. With xn at 0.0625 the period is about 100.5 minutes, the ratio is about 0.07, and isDeep stays false. The division order and the >= are kept, so a period of exactly 225 minutes still counts as deep when minPerDay is 1440.

An eccentricity of 1 or more ends in a NaN period. Until now that was hidden behind a false result; the new method hands the NaN out, so its documentation has to say so, and the comment beside temp1 needs rewording because that code no longer returns a boolean. I prefer NaN to an exception here, since isDeep must go on answering false. PropagatorEx picks between Sdp4Propagator and Sgp4Propagator on that answer. Tests should pin the period for one near-earth and one deep set, check that it agrees with isDeep, and cover the NaN case.

@@ -113,7 +113,11 @@
     return ret;
   }
 
-  public bool isDeep()
+  /// <summary>
+  /// Computes the orbital period in minutes from the corrected mean motion, not from XNO alone
+  /// </summary>
+  /// <returns>period in minutes, NaN for an eccentricity of 1 or more</returns>
+  public double periodMinutes()
   {
     double xnp = (0.07436691613317) / XNO;
     const double xnp3 = 0.66666667;
@@ -121,17 +125,23 @@
     double cnst1 = 1.5 * C1.CK2;
     double ak1 = Math.Pow(Math.Cos(XINCL), 2.0);
     double t2 = EO * EO;
-    // An eccentricity of 1 or more makes this infinite or NaN, and a NaN period returns false.
+    // An eccentricity of 1 or more makes this infinite or NaN, and the period then becomes NaN.
     double temp1 = cnst1 * (3.0 * ak1 - 1.0) / Math.Pow(1.0 - t2, 1.5);
     double del1 = temp1 / (a1 * a1);
     double a0 = a1 * (1.0 - del1 * ((0.5 * xnp3) + del1 *
                                           (1.0 + 134.0 / 81.0 * del1)));
     double del0 = temp1 / (a0 * a0);
     double xn = XNO / (1.0 + del0);
-    double temp2 = 2 * Math.PI / xn;
-    double temp3 = temp2 / Constants.minPerDay;
-    // temp2 is the period in minutes and temp3 is that period in units of minPerDay. With 1440,
-    // the threshold is 225 minutes.
-    return temp3 >= 0.15625;
+    return 2 * Math.PI / xn;
+  }
+
+  /// <summary>
+  /// Tells whether the period is long enough for deep-space propagation
+  /// </summary>
+  public bool isDeep()
+  {
+    // The period is compared in units of minPerDay. With 1440, the threshold is 225 minutes.
+    // A NaN period returns false.
+    return periodMinutes() / Constants.minPerDay >= 0.15625;
   }
 }
